After its launch, the flying currency moves jerkily. At the top and bottom of each swing it reverses at full speed and loses a whole frame of movement, forward drift included. While auto-collect is pulling it in, the bob keeps moving it too, so the two motions fight.

Make the post-launch flight smooth. The swing should ease in and out at the same height limits and peak speed, even if a full swing takes longer, and drift should never pause. A pulled item should head straight for the player without bobbing, closing at the existing pull speed however fast the player runs.

The trouble is in how the position gets written once the launch is over. In every frame that is not a launch frame, Update calls PingPing, and further down it calls AutoCollect as well. Both read the transform, change it and store it. So as soon as isMoveItem is set, an item has two owners in the same frame, and neither knows about the other.

The bob has a fault of its own. It moves at a constant pingPongVelocityY of 10 units per second and flips pingpongUp when the next step would leave the range. On that frame it returns before storing anything. The existing comment admits that the step is dropped to keep the item within range, but the forward drift is computed after that point, so it is dropped too. The player sees a hard reversal plus a tiny halt in x at each end of the swing.

Take a center of 15, a range of 2.5 and a frame of 0.02 seconds. A rising item at 17.4 tries 17.6, which is 2.6 above the center, so the direction flips and the item stays at 17.4 with no drift. The next frame puts it at 17.2. It goes from full speed up, to nothing, to full speed down. The height at which it turns also depends on where the frame steps happen to fall.

Clamping the height and letting the drift run would cure the lost frame, but the reversal would still be abrupt. I prefer to derive the height from a sine around pingpongY with pingPongRange as its amplitude. That slows into each turn by itself, cannot leave the band, and needs no direction flag, so pingpongUp can go.

The angle advances by pingPongVelocityY divided by pingPongRange per second, which makes the speed through the center exactly pingPongVelocityY. The price is a slower rhythm: at range 2.5 the constant-speed swing takes about 1 second for a full cycle, apart from the lost frames, and the sine takes about 1.57. Keeping the old period would mean raising the peak speed by more than half, and that looks like the worse trade for something the player is trying to catch.

With the same numbers, an item at 17.4 on the sine has an angle of about 1.287. Each 0.02 second frame adds 0.08, so the following heights are about 17.45, 17.48, 17.50 and 17.50, after which it begins to sink. It never passes 17.5, and drift is applied on every one of those frames.

A sine alone does not cover the hand-over from the launch. The launch ends on forward distance, so the item may still be well below the bob center, outside the band altogether. Today the rising branch simply carries it up. I keep that as a separate climb at pingPongVelocityY until the next step reaches pingpongY, and only then start the swing. Because the sine has the same speed at its center, the join has no kink.

The item may also arrive slightly above the center, either from the last climb step or because the launch overshoots. Starting the angle at zero would then snap it back down. Instead I take the arcsine of the offset divided by the range, so the first swing height equals the height just reached. From 7.9 with a center of 8, a 0.02 second step gives 8.1, and the angle starts at about 0.04. The ratio is clamped to one so that a very long frame cannot feed the arcsine an invalid value; in that case the item settles onto the edge of the band.

For the pull, the bob does more harm than a wobble. Once the item is drawn below the band, the falling branch finds the distance over the range and flips, and from then on the rising branch, which only tests the upper side, pushes it up at 10 units per second against a pull of 35. The drift also works against the pull while the item is ahead of the player. I therefore make the pull an alternative to the bob: after the launch, an item with isMoveItem and canCatch set runs only AutoCollect, and any other item runs only PingPing.

Dropping the bob during the pull also drops the drift, which partly matched the player's own run. An item trailing the player would then close more slowly than before. So the pull first carries the item by the player's current x velocity and then moves it towards the player's center by itemMoveVelocityX times the frame time. The closing speed becomes 35 relative to the player's forward motion, whatever the running speed is. Only x is carried; a jump still changes the target, and the pull follows it.

Suppose the player's center is at height 2 and x 0, running at 10, with an item 10 units ahead at the same height, rising, with its drift down to 8. Today one 0.02 second frame lifts it to 2.2 and x 10.16, then pulls it back 0.7, leaving it near x 9.46 and height 2.19. With the new motion it is carried to x 10.2, pulled to 9.5, and stays at height 2. Against a player who has moved 0.2 in that time, the gap shrinks by exactly 0.7.

One ordering detail shifts. CheckPlayer stays at the end of Update, while the pull now happens in the movement step above it, so an item marked this frame starts moving towards the player on the next one. An item marked while still launching keeps its mark and is pulled on the first frame after the launch, so that behaviour survives. The pull also remains latched once started, and nothing in the new motion ever goes back from pull to bob.

The manager calls InitPosition with a position, and that signature stays as it is. The climbing flag and the angle are per-flight state, so they have to be reset there, where pingpongUp is reset today. Without that, a reused item would skip the climb and jump straight to a height near its new center. The comment at the top also needs to say that a single motion runs per frame.

A test should step an item through a flight with fixed frame times. It should pin down that the swing stays within pingPongRange of the center, that x advances on every bob frame including the turns, and that the height does not jump when the climb ends, both from below and from slightly above the center. For the pull, it should check that an item level with the player keeps its height and that the gap closes at the same rate for a slow and a fast player. A second InitPosition on the same object should climb again from the new spawn point.

@@ -1,8 +1,9 @@
 /*
  * Flying currency pickup that launches forward and upward ahead of the player, then turns
- * catchable and bobs around a random height while drifting forward. Update runs the launch or the
- * bob each frame, despawns the item once it falls well behind the player, and lets the player's
- * auto-collect pull it in. A trigger contact on the player's layer, accepted only after the launch
+ * catchable and bobs around a random height while drifting forward. Update runs exactly one motion
+ * each frame: the launch, the bob, or the pull towards the player once auto-collect has marked the
+ * item. It also despawns the item once it falls well behind the player.
+ * A trigger contact on the player's layer, accepted only after the launch
  * ends, despawns it and grants one item of itemType. InitPosition must run on every spawn because
  * it resets all per-flight state.
  */
@@ -57,7 +58,16 @@
 	float pingPongAccelerateY = 5f;
 	float pingPongAccelerateX = 10f;
 
-    bool pingpongUp = true;
+    /// <summary>
+    /// True from spawn until the item first reaches pingpongY after the launch. While it is set,
+    /// the bob only rises at pingPongVelocityY, because the launch may end far below the band.
+    /// </summary>
+    bool isClimbing = true;
+
+    /// <summary>
+    /// Position within the swing, in radians: 0 is the center going up, PI / 2 is the top.
+    /// </summary>
+    float bobAngle = 0f;
 
 	
 	float startCheckItemDistance=15;
@@ -106,6 +116,11 @@
 				moveDirect = true;
 			}
 		}
+        else if(isMoveItem && canCatch)
+        {
+			// The pull replaces the bob, so the two never move the item in the same frame.
+			AutoCollect();
+        }
         else
         {
 			PingPing();
@@ -119,8 +134,8 @@
             }
         }
 
+		// Only marks the item; the pull itself starts with the next frame's movement.
 		CheckPlayer();
-		AutoCollect();
     }
 
     void OnTriggerEnter(Collider collider)
@@ -143,26 +158,13 @@
 	void PingPing()
 	{
 		Vector3 v = this.transform.position;
-		if(pingpongUp)
-		{
-			v.y += pingPongVelocityY * Time.deltaTime;
-			// On reversal the method returns before writing the position, so that frame's step is
-			// dropped and the item stays within range; e.g. pingpongY 15 with range 2.5 turns at
-			// about 17.5 and 12.5.
-			if(v.y - pingpongY > pingPongRange)
-			{
-				pingpongUp = !pingpongUp;
-				return;
-			}
+		if(isClimbing)
+		{
+			v.y = ClimbToCenter(v.y);
 		}
 		else
 		{
-			v.y -= pingPongVelocityY * Time.deltaTime;
-			if(Mathf.Abs(v.y-pingpongY) > pingPongRange)
-			{
-				pingpongUp = !pingpongUp;
-				return;
-			}
+			v.y = NextBobHeight();
 		}
 
 		// Forward drift decays from the player's x speed at spawn toward four fifths of it, e.g.
@@ -175,6 +177,37 @@
 		this.transform.position = v;
 	}
 
+	/// <summary>
+	/// Returns the next height on the way up to the bob center, and starts the swing once the
+	/// center is reached.
+	/// </summary>
+	float ClimbToCenter(float y)
+	{
+		float nextY = y + pingPongVelocityY * Time.deltaTime;
+		if(nextY < pingpongY)
+		{
+			return nextY;
+		}
+
+		// The step, or the launch before it, may end above the center. Starting the swing at the
+		// matching angle keeps the height continuous.
+		isClimbing = false;
+		float offset = Mathf.Clamp((nextY - pingpongY) / pingPongRange, -1f, 1f);
+		bobAngle = Mathf.Asin(offset);
+		return pingpongY + offset * pingPongRange;
+	}
+
+	/// <summary>
+	/// Advances the swing and returns its height. The speed is pingPongVelocityY at the center and
+	/// fades to zero at the turns; e.g. pingpongY 15 with range 2.5 turns at 17.5 and 12.5.
+	/// </summary>
+	float NextBobHeight()
+	{
+		bobAngle += pingPongVelocityY / pingPongRange * Time.deltaTime;
+		bobAngle = Mathf.Repeat(bobAngle, 2f * Mathf.PI);
+		return pingpongY + pingPongRange * Mathf.Sin(bobAngle);
+	}
+
 	void CheckPlayer()
 	{
 		if(!GamePlayer.Instance.IsAutoCollect || isMoveItem) return;
@@ -195,19 +228,15 @@
 	
 	void AutoCollect()
 	{
-		// The pull runs at 35 units per second and only after the launch, because canCatch stays
-		// false until then.
-		if(isMoveItem && canCatch)	
-		{
-			Vector3 playerPosition =GamePlayer.Instance.GeometryCenterPostion();
-
-			float dis = Vector3.Distance(transform.position,GamePlayer.Instance.GeometryCenterPostion());
-			
-			Vector3 playerPositionXCenter = new Vector3(playerPosition.x,playerPosition.y,playerPosition.z);
-			float realVelocity = itemMoveVelocityX*Time.deltaTime;
-			
-			transform.position = Vector3.MoveTowards(transform.position,playerPosition,realVelocity);
-		}
+		Vector3 playerPosition = GamePlayer.Instance.GeometryCenterPostion();
+		Vector3 v = this.transform.position;
+
+		// Carry the item along with the player's run first, so that the pull below closes the gap
+		// at 35 units per second however fast the player moves forward.
+		v.x += GamePlayer.Instance.GetPlayerVelocity().x * Time.deltaTime;
+
+		float realVelocity = itemMoveVelocityX * Time.deltaTime;
+		this.transform.position = Vector3.MoveTowards(v, playerPosition, realVelocity);
 	}
 
 	public void InitPosition(Vector3 v)
@@ -221,7 +250,9 @@
 		
 		velocity = 40;
 
-		pingpongUp = true;
+		// A reused item must climb to its new center before it swings again.
+		isClimbing = true;
+		bobAngle = 0f;
 
 		canCatch = false;
 		isMoveItem = false;
